When a scenario scene goes wrong because of its data, nothing says so. A failed scenario text or image load passes without a trace, a scenario with no rows opens silently, a PLAY_VOICE parameter that cannot be understood is skipped, and a character that finds no free slot simply does not appear. Whoever checks scenario data has to guess the cause from a stuck or incomplete scene. We want the Unity log to report each of these cases with the adv id and enough detail to find the faulty row or file. How the scene loads and plays must stay the same.

This class depends on data it does not control: scenario text, images, voice parameters and the number of figures a scenario puts on screen. When any of these is wrong, the present code takes the quiet path. onEndLoadScenario and onEndLoadImg act only when isSuccess is true and have no other branch, the voice scan falls through without a word, and AddChara ends in a bare return null. The symptom appears later and somewhere else, with nothing linking it to the data.

The scenario text is the most serious case. _is_scenario_base_data_loading is cleared only on success, so after a failure the flag stays set and whatever waits on it keeps waiting. I log this as an error with the adv id, the load type and the url. I am tempted to clear the flag as well, but that would let the scene start without rows, which is a different behaviour and a separate decision. A text that parses to an object without entries is a quieter version of the same trouble: the flag clears and there is nothing to play. That gets a warning, issued just before the flag is cleared.

For images, a failed request leaves its dictionary without an "img" entry, and today nobody hears about it. There is also a less obvious hole inside the success branch: loadingData is converted with "as Texture", so a payload of another kind becomes null, is stored under "img" and is cached under the url. I report both, with the failed request as an error and the unexpected payload as a warning. The null is still stored and cached exactly as now, because code that reads the cache probably expects the entry to exist.

The voice scan has two silent exits. A parameter of "345/3/1" has three parts and type 3, which has no preload list; a parameter of "345" has only one part. Under the present lines both add nothing to the voice lists and leave no sign. Under the new lines the first gives an unknown voice type warning containing script_param0=345/3/1, and the second gives a malformed parameter warning containing script_param0=345 and parts=1. Neither is added to a list afterwards either, so what gets preloaded does not change.

Those warnings need a row position to be useful, since the same bad parameter can occur more than once. The loop variable is the row itself, so I look its position up with IndexOf on _scenario_data. Rewriting the scan around an index would touch far more than this purpose needs, and the lookup costs something only when a row is already faulty. The number is zero-based.

AddChara returns null when no slot has an id of -1. That result alone cannot explain the failure, because the useful question is who holds the slots. I therefore list each occupant as type and id. Suppose the slots hold characters 12 and 15 and item 300, _scenario_no is 8, and chara 20 arrives with face 1. Today the call returns null and that is all. With the change it still returns null, but the log first says row=7 chara=20 face=1 slots=CHARA:12,CHARA:15,ITEM:300. The row is _scenario_no - 1 because the cursor has already moved past the row being played.

I use Debug.LogError for requests that fail and Debug.LogWarning for data that loads but cannot be used, so the two can be filtered apart. All messages share the [AdvManager] prefix and carry adv_id. I considered one helper to build them, but each case has different fields, and a shared method would hide more than it saves. No signature changes, so AdvMessage and AdvScript, which reach this class through SetCharaMouse and GetFade, are unaffected.

A test should pin down both halves. Calling the text callback with isSuccess false should log one error and leave the loading flag set; an empty object should log one warning and clear it. The image callback should still cache its dictionary when the payload is not a texture. For slots, a free one should produce no message, and a full set should produce one warning plus the same null. Valid data should add nothing to the log.

@@ -125,7 +125,18 @@
 					_scenario_data.Add((Dictionary<string, object>)cur);
 				}
 
+				if(_scenario_data.Count == 0)
+				{
+					Debug.LogWarning(string.Format("[AdvManager] scenario has no rows: adv_id={0} url={1}", _adv_id, url));
+				}
+
 				_is_scenario_base_data_loading = false;
+			}
+			else
+			{
+				// The loading flag stays set here, so LoadDataCoroutine keeps waiting.
+				Debug.LogError(string.Format("[AdvManager] scenario load failed: adv_id={0} type={1} url={2}",
+					_adv_id, type, url));
 			}
 		}
 
@@ -421,7 +432,16 @@
 								if(voice_id_list_type2.Contains(voice_id) == false){
 									voice_id_list_type2.Add(voice_id);
 								}
+							}else{
+								// The second of three parts is the type, and only 1 and 2 have a
+								// preload list.
+								Debug.LogWarning(string.Format("[AdvManager] unknown voice type: adv_id={0} row={1} script_param0={2}",
+									_adv_id, _scenario_data.IndexOf(node), voice_param));
 							}
+						}else{
+							// Only two or three slash-separated parts are understood.
+							Debug.LogWarning(string.Format("[AdvManager] malformed voice parameter: adv_id={0} row={1} script_param0={2} parts={3}",
+								_adv_id, _scenario_data.IndexOf(node), voice_param, voice_params.Count));
 						}
 					}else if(com == StdAdv.SCRIPT_COMMAND.NAME_CHANGE ){
 						// Only remembered here; used below to create the name-input dialog during
@@ -575,7 +595,18 @@
 				Texture tmpTex = loadingData as Texture;
 				userData["img"] = tmpTex;
 
+				if(tmpTex == null)
+				{
+					// The entry is still cached below, but it holds no usable texture.
+					Debug.LogWarning(string.Format("[AdvManager] loaded image is not a texture: adv_id={0} url={1}", _adv_id, url));
+				}
+
 				Singleton<DataCache>.GetInstance().addData(url , userData);
+			}
+			else
+			{
+				Debug.LogError(string.Format("[AdvManager] image load failed: adv_id={0} type={1} url={2}",
+					_adv_id, type, url));
 			}
 		}
 		#endregion
@@ -629,6 +660,17 @@
 					return chara;
 				}
 			}
+
+			// The occupants are listed so the row that should have cleared a slot can be found.
+			// _scenario_no already points past the row being played.
+			string[] slot_list = new string[_chara.Count];
+			for(int i = 0; i < _chara.Count; i++)
+			{
+				slot_list[i] = string.Format("{0}:{1}", _chara[i].GetCharaType(), _chara[i].GetId());
+			}
+			Debug.LogWarning(string.Format("[AdvManager] no free chara slot: adv_id={0} row={1} chara={2} face={3} slots={4}",
+				_adv_id, _scenario_no - 1, a_chara, a_param, string.Join(",", slot_list)));
+
 			return null;
 		}
 
